When a number is drawn, the bingo board paints its cell red, exactly like every number drawn before it. Players cannot tell which number was just called. The newest number should stand out from the earlier ones until the next draw, and the colours should be adjustable for the board's look.

Today `AddNumber` works out the cell for a number, takes it from the table's child list and sets its `Background` sprite to a hard-coded `Color.red`. There is no other state, so every drawn cell looks the same. The board only records which numbers came up. It never signals the most recent call, and that is the one thing a player checking a card needs to find quickly.

I want two colours on the board: one for numbers already drawn and one for the latest draw. The controller needs to remember the cell it highlighted last. On the next call it repaints that cell in the normal drawn colour, then paints the new cell in the highlight colour. I make both colours public fields initialised to `Color.red` and `Color.yellow`, so the existing red look stays the default for older draws and the colours can be tuned in the inspector. `example/Scenes.cs` adds the component through `AddComponent`, so these initialisers apply there as well. Scanning all cells to reset colours on each draw would also work, but remembering one `Transform` is simpler and touches only two sprites per draw.

Edge cases: `Setup` builds a new board, so it clears the remembered cell at its start. `CleanUp` destroys the cells, but `latestCell` may still point at one of them. Unity's overloaded `!=` treats a destroyed object as null, so the null check also guards against that case. If the same number is added twice, the cell is first set to the drawn colour and then straight back to the highlight, which is correct. Callers keep calling `Setup`, `CleanUp` and `AddNumber(number)` unchanged.

Example: drawing 47 gives row 4, column 2, index 8. Today that cell turns red. With the new behaviour it turns yellow. Drawing 5 next gives row 1, column 5, index 20. Today both cells are red. Afterwards index 8 goes back to red and index 20 is yellow. A test should check that exactly one cell carries `latestColor` after several draws, and that none does right after `Setup`.

@@ -3,8 +3,16 @@
 
 public class NumbersMapController : MonoBehaviour {
     public GameObject numberPrefab;
+    // Background of numbers that were already drawn
+    public Color drawnColor = Color.red;
+    // Background of the most recently drawn number, so players can spot it at a glance
+    public Color latestColor = Color.yellow;
+
+    // Cell holding the most recently drawn number, null when nothing was drawn on this board yet
+    private Transform latestCell;
 
     public void Setup() {
+        latestCell = null;
         UITable table = this.transform.FindChild("Table").GetComponent<UITable>();
         int boardWidth = this.GetComponent<UIWidget>().width;
         int boardHeight = this.GetComponent<UIWidget>().height;
@@ -54,7 +62,13 @@
         int column = number - (row - 1) * 15;
         int index = (column - 1) * 5 + row - 1;
         Transform cell = table.GetChildList()[index];
-        // Set red
-        cell.FindChild("Background").GetComponent<UISprite>().color = Color.red;
+        // The previous latest number becomes an ordinary drawn number
+        // (a cell destroyed by CleanUp compares equal to null here)
+        if( latestCell != null ) {
+            latestCell.FindChild("Background").GetComponent<UISprite>().color = drawnColor;
+        }
+        // Highlight the newly drawn number
+        cell.FindChild("Background").GetComponent<UISprite>().color = latestColor;
+        latestCell = cell;
     }
 }
